The training popup re-checks every slot's buy state on a fixed two-second cycle, and nothing can change that. Some screens want the tints to follow the player's money more closely, and others would rather check once when the popup opens than poll all the time. The rate should be configurable in the inspector and changeable at runtime, with a value that turns polling off. The default must stay at two seconds so existing scenes behave as they do now. Disabling and re-enabling only the popup component must not leave two refresh loops running at once.

Today `OnEnable` starts `BuyChkCoru` by name. That coroutine loops forever: it calls `BuyChk` and then waits on `new WaitForSeconds(2.0f)`. The two seconds is a literal inside the loop, and the header comment repeats "every two seconds" as a fixed fact. No scene or caller can get a faster or slower refresh, and none can say "check on open only". The popup is built in code through `Add<TraningPop>(pop)`, which only fills the labels and `Grid`. So a public field with a sensible default is the natural way to expose the rate. A scene can set it in the inspector, and builder code can assign it directly.

I add `buyChkInterval`, defaulting to `2.0f`, and the loop waits on that value instead of the literal. The loop reads the field on every pass, so a plain assignment takes effect at the next wait. For a value of zero or less, the coroutine calls `BuyChk` once and then does `yield break`. `WaitForSeconds(0)` would instead re-run `BuyChk` over every slot every frame, which is the opposite of what anyone turning polling down wants. Giving non-positive values the meaning "once per enable" keeps the popup correct when it opens, and after that refreshing happens only when something calls `BuyChk` directly.

There is a second reason to touch the enable path. The existing comment says Unity stops coroutines when the object is deactivated, and that is true. It does not cover the case where only the `TraningPop` component is disabled and enabled again. Then the first coroutine keeps running and `OnEnable` starts a second one. With a configurable interval, and a setter that restarts the loop, that gap matters more. So `OnEnable` now stops `BuyChkCoru` before starting it. A new `OnDisable` stops the loop as well, because a disabled popup has nothing on screen to tint. One behaviour changes here: a disabled component whose GameObject stays active no longer keeps polling, where today it would. I also correct the comment so it no longer implies that deactivation is the only case.

For changes at runtime I add `SetBuyChkInterval`. It stores the value and, if the component `isActiveAndEnabled`, restarts the loop. A plain field write is not enough when the loop has already ended because the interval was zero or less. Raising the interval later would then never start polling again. The cost of restarting is one immediate `BuyChk`, and that is harmless because it only recomputes tints. When the popup is hidden, the setter only stores the value, and the next `OnEnable` picks it up. I keep the string overloads of `StartCoroutine` and `StopCoroutine` so the stop and start calls match the existing call by name.

I considered keeping the literal and adding a separate boolean flag to switch polling off. That gives two settings that can disagree. One number with a clear meaning for non-positive values is simpler to document and to use.

Some examples. With the default `2.0f`, the behaviour is what it is now: `BuyChk` runs when `OnEnable` starts the coroutine and then every two scaled seconds. With `0.5f`, the slots are checked at 0, 0.5, 1.0 seconds and so on after enabling. With `0`, today there is no way to get this at all. Under the new lines, `BuyChk` runs once inside `StartCoroutine` and the coroutine finishes. If `SetBuyChkInterval(3.0f)` is then called while the popup is showing, `BuyChk` runs immediately and every three seconds after that.

Order of events is still safe. `Awake` fills `btnSlotList` before `OnEnable`, so the first `BuyChk` that the coroutine makes finds its slots exactly as before. `WaitForSeconds` still uses scaled time, as the current code does.

A test should pin several things down. The default must still wait two seconds. A non-positive interval must produce exactly one `BuyChk` per enable. Toggling `enabled` on the component must leave exactly one loop running. `SetBuyChkInterval` on an active popup must restart the loop, and on an inactive one it must only store the value. The header comment also needs rewording, because "every two seconds" is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Collects the training slots under Grid, labels the popup, and keeps every slot's tint current by
- * calling BuyChk every two seconds while the popup is enabled. Start registers this object as
- * GameManager.Instance.traningPop, which the slots use to refresh each other.
+ * calling BuyChk every buyChkInterval seconds (two by default) while the popup is enabled. An
+ * interval of zero or less checks once on enable and then only when something calls BuyChk. Start
+ * registers this object as GameManager.Instance.traningPop, which the slots use to refresh each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public UILabel LabelTitle;
     public UILabel LabelExplantion;
+
+    // Seconds between periodic BuyChk calls while the popup is enabled. Zero or less turns the
+    // periodic check off; the slots are then checked once each time the popup is enabled.
+    public float buyChkInterval = 2.0f;
 
     private void Awake()
     {
@@ -51,9 +56,16 @@
 
     private void OnEnable()
     {
-        // Unity stops coroutines when the object is deactivated, so each enable starts the loop
-        // again.
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled, so any running loop is stopped before each enable starts it again.
+        StopCoroutine("BuyChkCoru");
         StartCoroutine("BuyChkCoru");
+    }
+
+    private void OnDisable()
+    {
+        // A disabled popup has no visible slots to tint, so the loop does not keep running.
+        StopCoroutine("BuyChkCoru");
     }
 
     void Start()
@@ -84,7 +96,25 @@
         {
             BuyChk();
 
-            yield return new WaitForSeconds(2.0f);
+            if (buyChkInterval <= 0.0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(buyChkInterval);
+        }
+    }
+
+    // Changes how often the slots are checked. When the popup is showing, the loop restarts at
+    // once with the new interval, so the slots are also checked straight away.
+    public void SetBuyChkInterval(float seconds)
+    {
+        buyChkInterval = seconds;
+
+        if (isActiveAndEnabled)
+        {
+            StopCoroutine("BuyChkCoru");
+            StartCoroutine("BuyChkCoru");
         }
     }
 
